When a press lands on several overlapping colliders, the handler that gets the first chance at it depends on whatever order the physics raycast returns its hits in, not on which object is in front. A background or board handler can take a gesture meant for a piece on top of it. The same handler can also be asked twice in one press: once for each of its colliders that is hit, and again as the default after it has already refused. Presses should go to the nearest touched handler first, and each handler should be asked at most once per press.

Today the press path in Update reads Input.mousePosition, builds a ray from Camera.main and calls Physics.RaycastAll with a 20000f range. It then goes through the hits in the order the array comes back. For each hit it walks up the transform parents until it finds a Match3Touchable, calls Begin on it, and stops at the first one that returns true. The file's own comment already admits the weakness: RaycastAll gives no ordering guarantee, so the handler that accepts is not necessarily the nearest one. In a match-3 board, pieces usually sit in front of a board or background that may carry its own handler, so this is a real routing bug, not a theoretical one.

A second, quieter problem comes from the parent walk. Two colliders on children of the same object both resolve to the same Match3Touchable. If that handler refuses the first time, the loop asks it again for the second hit. The default handler can also be asked twice. The main scene installs the root's own Match3Touchable as m_DefaultHandler. If a collider whose nearest Match3Touchable is the root's own is hit, the root handler is offered the press inside the loop, refuses, and is then offered it once more by the fallback check after the loop. Begin is not guaranteed to be side-effect free. A handler that records the press position or plays a sound before deciding to refuse does that work twice.

Here is a concrete case. The press is over a piece whose handler A is 10 units away, and the board handler B is 15 units away behind it. RaycastAll returns the hits as [B at 15, A at 10]. Under the present lines, B.Begin runs first. If B accepts, A never hears about the press at all. Under the new lines the hits are sorted by distance into [A at 10, B at 15], so A is offered the press first, and B only gets it if A refuses.

A second case: A has two child colliders hit at 10 and 12, and A refuses. Today A.Begin is called twice and then the default is tried. After the change A.Begin is called once, the hit at 12 is skipped, and the default is tried. If the default is A itself, it is not asked again, and the press goes unhandled, just as it would have if A had refused the second call.

For the ordering I sort the hit array in place with System.Array.Sort and a comparison on RaycastHit.distance. One alternative is to drop RaycastAll and use a single Physics.Raycast to the nearest collider. That would lose the current fallback behaviour, where a refusing handler lets a farther one try. The existing comment says on purpose that a false return passes the press to the next hit, so keeping every hit and only fixing their order preserves that contract. Sorting a handful of hits once per press costs nothing worth measuring. The only new dependency is System.Collections.Generic, for the set of handlers already asked.

For the single-ask rule I keep a HashSet of handlers already offered this press and skip a handler when Add returns false. The default handler goes through the same set, so it is skipped if it already refused inside the loop. I make the set a local inside the press method rather than a field. A field would keep references to handlers between presses, possibly after they are destroyed, and one small allocation per press is not a concern. Match3Touchable is a component, fetched with GetComponent, so reference identity in the set is exactly the per-object identity I want.

While rewriting the press path I also pull it out of Update. The raycast and dispatch become a method that returns the accepting handler or null. The ancestor walk becomes a small static lookup, which reads more clearly than the old while loop with a break and a handle variable declared outside it. The End-and-forget pattern currently appears three times: when input is disabled, before a new press, and on release. It becomes a single helper with the same null check. Behaviour stays the same in all three spots: End is called only when there is a current handler, and m_Current is cleared after it.

The header comment at the top of the class describes the press as taking "the first whose Begin returns true" among the hits. That has to change to say the hits are tried nearest first, that each handler is asked at most once, and that the default is skipped if it was already asked. The inline comment about RaycastAll ordering becomes false as well, so it is rewritten where the sort happens. The comments about child colliders reaching an ancestor handler and about a false return passing the press on keep their meaning and move with the code.

Callers are unaffected in signature. Both scenes only add the component and assign m_DefaultHandler, which keeps its name and public visibility. The default is still tried only when no hit accepted and it is non-null. What a caller may notice is the intended difference: which handler gets Begin when hits overlap, and the fact that a refusing handler is no longer asked twice in one press. Move and End dispatch, the input-disabled path and the UI-selection guard are untouched.

Some edge cases remain. Hits at exactly equal distance have no defined order after sorting, because Array.Sort is not stable. That is no worse than today, and pieces rarely share a distance exactly. A hit with no Match3Touchable on it or any ancestor is skipped as before. If Camera.main is missing, the press path throws the same way it does now. Because m_Current is always cleared before a press starts, it is null when the new method is entered, so returning null leaves it null just as the old code did when nothing accepted.

A test should pin down three things. First, place two overlapping handlers at different depths and check that the nearer one receives Begin first regardless of raycast order. Second, give one handler two hit colliders and make it refuse, then count its Begin calls and expect exactly one. Third, make the default handler also hit and refusing, and check that it is asked once and that m_Current stays null afterwards.

@@ -1,11 +1,13 @@
 /*
  * Dispatches mouse input, and touches simulated as mouse input, to Match3Touchable components. On
- * a press it raycasts from the main camera, walks up each hit's parents to the nearest
- * Match3Touchable, and the first whose Begin returns true becomes current; if none accepts, the
- * default handler is tried. While the button is held the current handler gets Move each frame, and
+ * a press it raycasts from the main camera, sorts the hits nearest first, walks up each hit's
+ * parents to the nearest Match3Touchable, and the first whose Begin returns true becomes current.
+ * Each handler is asked at most once per press; if none accepts, the default handler is tried
+ * unless it was already asked. While the button is held the current handler gets Move each frame, and
  * on release it gets End. Input is dropped, ending any active gesture, while Match3Utility
  * disables it, and is ignored while a UI object other than "LoadoutPanel" is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -25,11 +27,7 @@
 		//disallow input when Match3Utility says so
 		if (!(Match3Utility.Instance==null) && !Match3Utility.Instance.IsInputUpdateEnabled)
         {
-            if (m_Current != null)
-            {
-                m_Current.End();
-                m_Current = null;
-            }
+            EndCurrent();
             return;
         }
 
@@ -41,50 +39,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             // A leftover gesture is ended before a new one starts, so no handler misses its End.
-            if (m_Current != null)
-            {
-                m_Current.End();
-                m_Current = null;
-            }
+            EndCurrent();
 
-            Vector3 mousePos = Input.mousePosition;
-
-            Ray ray = Camera.main.ScreenPointToRay(mousePos);
-            // RaycastAll returns hits in no guaranteed order, so the accepting handler is not
-            // necessarily the nearest one.
-            RaycastHit[] hits = Physics.RaycastAll(ray, 20000f);
-            foreach (RaycastHit hit in hits)
-            {
-                Transform trans = hit.transform;
-
-                Match3Touchable handle = null;
-                
-                // Colliders on child objects still reach a handler placed on an ancestor.
-                while (trans != null)
-                {
-                    handle = trans.GetComponent<Match3Touchable>();
-                    if (handle != null)
-                        break;
-
-                    trans = trans.parent;
-                }
-
-                if (handle == null)
-                    continue;
-
-                // A false return lets the next hit, and then the default handler, try the press.
-                if (handle.Begin(mousePos))
-                {
-                    m_Current = handle;
-                    break;
-                }
-            }
-            // if no one handle the call, we set m_DefautHandler to handle the call
-            if (m_Current == null && m_DefaultHandler != null && m_DefaultHandler.Begin(mousePos))
-            {
-                
-                m_Current = m_DefaultHandler;
-            } 
+            m_Current = BeginGesture(Input.mousePosition);
         }
         else if (m_Current != null)
         {
@@ -96,9 +53,63 @@
             }
             else
             {
-                m_Current.End();
-                m_Current = null;
+                EndCurrent();
             }
         }
     }
+
+    // Ends the active gesture, if any, and forgets its handler.
+    void EndCurrent()
+    {
+        if (m_Current != null)
+        {
+            m_Current.End();
+            m_Current = null;
+        }
+    }
+
+    // Offers a press to the touched handlers nearest first, then to the default handler. Each
+    // handler is asked at most once, even when several of its colliders are hit or it is also the
+    // default. Returns the handler that accepted, or null.
+    Match3Touchable BeginGesture(Vector3 mousePos)
+    {
+        HashSet<Match3Touchable> tried = new HashSet<Match3Touchable>();
+
+        Ray ray = Camera.main.ScreenPointToRay(mousePos);
+        RaycastHit[] hits = Physics.RaycastAll(ray, 20000f);
+        // RaycastAll returns hits in no guaranteed order, so they are sorted to let the nearest
+        // handler try the press first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            Match3Touchable handle = FindHandler(hit.transform);
+            if (handle == null || !tried.Add(handle))
+                continue;
+
+            // A false return lets the next hit, and then the default handler, try the press.
+            if (handle.Begin(mousePos))
+                return handle;
+        }
+
+        // if no one handle the call, we set m_DefautHandler to handle the call
+        if (m_DefaultHandler != null && tried.Add(m_DefaultHandler) && m_DefaultHandler.Begin(mousePos))
+            return m_DefaultHandler;
+
+        return null;
+    }
+
+    // Colliders on child objects still reach a handler placed on an ancestor.
+    static Match3Touchable FindHandler(Transform trans)
+    {
+        while (trans != null)
+        {
+            Match3Touchable handle = trans.GetComponent<Match3Touchable>();
+            if (handle != null)
+                return handle;
+
+            trans = trans.parent;
+        }
+        return null;
+    }
 }
